A drawing area breaks when its bounds shrink below one pixel but not to zero, for example to 0.5 by 50 during a collapse. Drawing throws, and afterwards the area is unusable: even giving it a sensible size again fails. A size that cannot be allocated does the same damage. Empty bounds are uneven too: leftover content from an earlier size is still uploaded and drawn, and painting into an area that never had a size throws. An area without a whole pixel should draw nothing, accept painting, and recover once it has a usable size.

The area holds a bitmap whose size is the bounds with their fractions cut off, yet two different tests decide what counts as a size. needNewBitmap compares the bitmap with (int)Bounds.Width and (int)Bounds.Height, while CheckBitmap decides whether to allocate by asking Bounds.IsEmpty. IsEmpty looks at the untruncated floats and is true only when the width or height is zero or less. Between zero and one the two disagree: the rectangle is not empty, but its truncated size is zero.

Take an area of 100 by 50 that has been painted and drawn, and set its bounds to 0.5 by 50. The setter sees 100 against 0, so it marks the area dirty. On the next Draw, CheckBitmap finds that Bounds.IsEmpty is false, disposes the 100 by 50 bitmap and asks for a new Bitmap of 0 by 50. GDI+ refuses that size, and the constructor throws an ArgumentException.

The exception itself is only half the damage. The old bitmap is disposed before its successor exists, so the Bitmap field still points at a dead object. If the owner then sets the bounds back to 100 by 50, the setter stores the value and evaluates needNewBitmap, which reads Bitmap.Width from the disposed bitmap and throws again. From then on no assignment to Bounds gets through cleanly, whatever its size, because the check never reaches a point where it can replace the bitmap.

Truly empty bounds avoid the constructor but are not handled well either. Shrink the same area to 0 by 50 and CheckBitmap leaves the 100 by 50 bitmap alone. Draw then finds Bitmap non-null, uploads the old picture, clears the flag and draws the texture into a rectangle with no width. That is wasted work at best. With a negative width IsEmpty is also true, and the stale picture goes to texture.Draw with a backwards rectangle, which probably shows up mirrored.

The remaining case is GetGraphics on an area that has never had a size. CheckBitmap allocates nothing, Bitmap is null, and Graphics.FromImage receives null and throws an ArgumentNullException. TextArea derives from this class and paints through GetGraphics inside its own UpdateBitmap, so a text area with no room is a realistic way to get there; whether it guards against that itself still has to be checked.

The root of all this is the lack of one definition of the pixel size, so I introduce pixelWidth and pixelHeight as the truncated bounds, plus hasPixels, which is true when both are above zero. needNewBitmap, CheckBitmap and Draw all rely on them. For 0.5 by 50 they give 0 and 50, hasPixels is false, and the area counts as empty everywhere. For 100.7 by 50.2 they still give 100 and 50, so a matching bitmap is kept exactly as now.

I consider rounding up instead, so that 0.5 becomes one pixel. That would avoid the zero, but it would also turn 100.7 into 101, change the bitmap size of every area with fractional bounds and contradict the comment above needNewBitmap. Clamping only the small sizes to one pixel would keep the rest, but it would smear a single column of content across half a pixel. Drawing nothing fits what the class already intends for empty bounds.

Draw therefore returns at once when there is no whole pixel, before UpdateBitmap runs. This also spares overrides from laying out content for an area that cannot show it. The dirty flag stays set on that path, which matters: a truncated size of zero never equals the size of a real bitmap, so the area is always dirty while collapsed and is uploaded afresh once it grows. GL.Color4 is not called either, just as it is not called today when no bitmap exists.

For the earlier example the new sequence is calm. At 0.5 by 50 the setter marks the area dirty, Draw returns, and the 100 by 50 bitmap stays alive. Back at 100 by 50, needNewBitmap is false, but the flag is still set, so Draw uploads the kept bitmap and the earlier painting reappears. If the area grows to 120 by 50 instead, CheckBitmap allocates a blank bitmap and the painting is lost, as with any other resize.

GetGraphics needs something to paint on even when nothing can be shown. If a bitmap from an earlier size exists, it keeps being used, as it is today. If there is none, I give it a one by one bitmap. I put this in GetGraphics and not in CheckBitmap, so a derived class that calls CheckBitmap with empty bounds and then looks at Bitmap still finds null as before. The tiny bitmap is replaced as soon as the area needs any other size.

Allocation moves into replaceBitmap, which creates the new bitmap first and disposes the old one only after that succeeds. An absurdly large size can still make the constructor throw, and I want that exception to reach the caller, but the field then holds a live bitmap and a later assignment to Bounds can recover. The price is that both bitmaps exist briefly during a resize, which I accept for the sake of a consistent state.

Tests should pin down the transitions more than single states: 100 by 50 to 0.5 by 50 and back, with Draw at each step, expecting no exception and no LoadImage or texture.Draw while collapsed. A second case calls GetGraphics on a fresh area with empty bounds, then gives it a size and expects a bitmap of that size. A third asks for a size that fails to allocate and then sets a normal one. A check that 100.7 by 50.2 keeps a 100 by 50 bitmap guards the existing truncation.

@@ -2,8 +2,10 @@
  * Keeps an off-screen 32-bit ARGB bitmap sized to the area's bounds. Callers paint into it through
  * GDI+, and it is uploaded to a texture that OpenGL draws. GetGraphics marks the area dirty and
  * makes sure a bitmap exists. The next Draw runs UpdateBitmap, re-uploads the bitmap, clears the
- * dirty flag and draws the texture tinted with Color. While the area is dirty and has no bitmap,
- * which happens with empty bounds, Draw draws nothing.
+ * dirty flag and draws the texture tinted with Color. The bitmap measures whole pixels: the bounds
+ * with their fractions cut off. An area less than one pixel wide or high has nothing to show, so
+ * Draw skips it and leaves it dirty until it has grown. Painting into such an area is allowed and
+ * goes to the bitmap of its earlier size, or to a one-pixel bitmap if it never had one.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +34,15 @@
 
         private Color Color { get; set; } = Color.White;
 
+        /// <summary>
+        /// The size the bitmap should have, in whole pixels. Every size check goes through these
+        /// members, so bounds of 0.5 by 50 count as empty everywhere.
+        /// </summary>
+        private int pixelWidth => (int)Bounds.Width;
+        private int pixelHeight => (int)Bounds.Height;
+
+        private bool hasPixels => pixelWidth > 0 && pixelHeight > 0;
+
         public RectangleF Bounds
         {
             get => _bounds;
@@ -39,7 +50,8 @@
             {
                 _bounds = value;
                 // Only a change in integer size marks the area dirty, so moving it without
-                // resizing keeps the uploaded texture.
+                // resizing keeps the uploaded texture. An area without a whole pixel never
+                // matches its bitmap, so it stays dirty until it has grown.
                 if (needNewBitmap)
                 {
                     IsDirty = true;
@@ -49,6 +61,12 @@
 
         public virtual void Draw(IGraphics graphics)
         {
+            // Any bitmap still held here belongs to an earlier size and must not be shown.
+            if (!hasPixels)
+            {
+                return;
+            }
+
             if (IsDirty)
             {
                 UpdateBitmap();
@@ -66,10 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// An area without a whole pixel can be painted too. Nothing of it is drawn while the area
+        /// stays that small, and the painting is lost if the next size needs another bitmap.
+        /// </summary>
         public global::System.Drawing.Graphics GetGraphics()
         {
             IsDirty = true;
             CheckBitmap();
+            if (Bitmap == null)
+            {
+                // Replaced as soon as the area needs any other size.
+                replaceBitmap(1, 1);
+            }
             return global::System.Drawing.Graphics.FromImage(Bitmap);
         }
 
@@ -83,25 +110,35 @@
         /// Sizes are truncated before comparing, so bounds of 100.7 by 50.2 match a 100 by 50
         /// bitmap and cause no reallocation.
         /// </summary>
-        private bool needNewBitmap => Bitmap == null || (Bitmap.Width != (int)Bounds.Width || Bitmap.Height != (int)Bounds.Height);
+        private bool needNewBitmap => Bitmap == null || (Bitmap.Width != pixelWidth || Bitmap.Height != pixelHeight);
 
         protected void CheckBitmap()
         {
             if (needNewBitmap)
             {
-                // With empty bounds no bitmap is allocated, so Bitmap stays null or keeps its old
-                // size. A reallocated bitmap starts blank, so earlier painting is lost.
-                if (!Bounds.IsEmpty)
+                // Without a whole pixel no bitmap is allocated, so Bitmap stays null or keeps its
+                // old size. A reallocated bitmap starts blank, so earlier painting is lost.
+                if (hasPixels)
                 {
-                    Bitmap?.Dispose();
-                    Bitmap = new Bitmap((int)Bounds.Width, (int)Bounds.Height, PixelFormat.Format32bppArgb);
+                    replaceBitmap(pixelWidth, pixelHeight);
                 }
             }
         }
 
         /// <summary>
+        /// The old bitmap is disposed only once the new one exists. If the allocation throws,
+        /// Bitmap stays usable and a later change of Bounds can recover.
+        /// </summary>
+        private void replaceBitmap(int width, int height)
+        {
+            var replacement = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Bitmap?.Dispose();
+            Bitmap = replacement;
+        }
+
+        /// <summary>
         /// Derived classes can override this to repaint the bitmap before it is uploaded; the base
-        /// only reallocates it.
+        /// only reallocates it. Draw does not call this while the area has no whole pixel.
         /// </summary>
         protected virtual void UpdateBitmap() => CheckBitmap();
     }
